SortSide does not treat tied paths predictably. When two Path3D pieces have the same depth or angle value, the ordering can reverse them, and whether it does depends on some unrelated piece elsewhere in the list. Adding one slice can therefore change which of two other, equally deep pieces is painted on top. Within each of its orderings, by depth or by angle, SortSide should leave paths with equal values in the relative order they had before. Paths with different values must still come out in the same ascending order as today.

SortSide is built from several small orderings, and each of them is written as an exchange sort: slot i is compared with every later slot j, and the two are swapped whenever the one at i is strictly larger. The comparison itself is harmless for ties, because a strict greater-than never swaps two equal paths with each other. The trouble comes from the distance of the swap. When a small path far down the list is exchanged with slot i, the path that was in slot i is thrown to position j, past everything in between, including paths with the same key as its own.

A small case shows it. Take three MainCurve paths reaching ExplodedSortPositive as A with ZOrder.Z 2, B with 2 and C with 1. At i = 0 the comparison with B is 2 > 2, which is false, and the comparison with C is 2 > 1, so A and C change places and the list is C, B, A. At i = 1, B against A is again a tie and nothing moves. A and B began as A, B and end as B, A, although nothing about them says that B belongs first. Without C the same two paths stay A, B.

That dependence on a third path is what makes this worth fixing. The result of this class is a painting order, so for two pieces that overlap, the later one covers the earlier one. In a pie with symmetric slices, equal Z values are probably quite ordinary, and then the choice of which piece lands on top turns on whether some other slice happens to sit lower in the list. A chart whose data changes slightly could flip the order of two faces that did not change at all.

There are seven such loops in the side ordering. One works on pathPrimitives and orders by ZMainPosition.Z, but only between paths with equal YMainPosition.Z. Two order the inner groups by ZOrder.Z. ExplodedSortPositive and ExplodedSortNegative each order their mains by ZOrder.Z and their tops by AnglePosition.Z. Repairing only some of them would not be enough, because a tie kept in one step could be scrambled by the next, so all seven have to follow the same rule.

Six of the seven are the same loop with a different list and one of two keys, so I put that ordering in a single private StableSort that takes the list and the key. It is an insertion sort: each path is lifted out, the larger ones before it shift one place right, and it drops into the gap. The shift stops at the first path that is not strictly larger, so a path never passes one with an equal key. For A 2, B 2, C 1 it keeps A and B where they are, then lifts C, shifts B and A right, and gives C, A, B.

The obvious library alternative is ArrayList.Sort with an IComparer. I do not want it here, because that sort is documented as unstable, so equal elements may come back in any order, which is the very problem being solved. I could attach the original index to each path and break ties on it, but that needs wrapper objects or a parallel array plus a comparer class, which is more machinery than a short insertion loop. The lists hold the pieces of one pie, so they are probably short, and the present loops are already quadratic.

The other alternative is to correct each loop where it stands. That would work, but it leaves six near-copies, and each one would have to be read closely to confirm that its ties are safe. With one routine the promise is stated once and can be checked once. The key is chosen through a small private enum with two values, ZOrder and AnglePosition, and the comparison sits in ComesAfter. It compares the Z members directly, just as the existing conditions do, so I neither convert them nor assume what numeric type they have.

The seventh loop does not fit that routine. It skips pairs whose YMainPosition.Z differs, which means that paths with one Y value only ever trade places among the slots that group already occupies. A plain insertion sort that stops at the first path that is not larger would stop at a stranger from another group. I therefore keep this loop inline and turn it round: each path starts in its own slot and walks back, and whenever it meets a member of its own group with a larger ZMainPosition.Z, the two swap and slot follows the path.

A mixed example shows both properties. Let the list be P with Y 5 and Z 4, S with Y 7 and Z 0, Q with Y 5 and Z 4, and R with Y 5 and Z 1, where Y means YMainPosition.Z and Z means ZMainPosition.Z. Today, at i = 0, S is skipped, Q ties, and R is smaller, so P and R swap and the result is R, S, Q, P. With the new loop R first swaps with Q, passes over S, then swaps with P, and the result is R, S, P, Q. S stays in the second slot both times, and P and Q now keep their order.

That backward walk needs no early exit. By the time a path is placed, the earlier members of its group are already ascending. Once one of them is not larger, none of those further back is larger either, so the remaining comparisons simply fail. At i = 0 the inner loop does not run at all, which also makes empty and one-element lists safe. StableSort starts at index 1 and handles the same two cases without any special treatment.

For keys that are all different, an ascending order is unique, so the new routine yields the same list as the exchange loops. The same holds inside each equal-Y group of the inline loop, since the slots belonging to a group do not change. What a caller can notice is limited to ties. PieChart calls SortSide and returns the results of GetFillPrimitives, so the order of tied paths it receives may differ from today's, and that is the purpose of the change.

In ExplodedSortNegative, mains is the caller's inner list itself, and the comment there says that sorting it also reorders that list. StableSort writes back into the list it is given, so this remains true. On the way in from SortSide that list has already been ordered by ZOrder.Z, so the second call finds nothing to move. I leave the call in place anyway, because the method is internal and should not rely on its argument arriving sorted.

PieChart also calls SortNoSide. That is a separate ordering, and the task speaks only of SortSide, so I leave it alone; whether it wants the same rule for ties still has to be checked. I also make no promise about steps that are not sorts, such as the way the groups are interleaved afterwards. The summaries of SortSide and ExplodedSortPositive should state the rule for ties, so that a later reader does not swap in an unstable sort without realising what depends on it.

A test should pin down the tie cases first: two equal mains followed by a smaller one, which must come out as C, A, B, and the same shape for tops with equal AnglePosition.Z. The P, S, Q, R list is worth its own check on the equal-Y step, because it covers ties and the untouched stranger together. A further test with all keys distinct should confirm plain ascending order. Finally, sorting two tied paths with and without a third, smaller path should leave those two in the same relative order, which is the property that is missing today.

@@ -62,6 +62,45 @@
 		private Path3D GetElement(int index)
 		{
 			return (Path3D)pathPrimitives[index];
+		}
+
+		/// <summary>
+		/// The position whose Z value StableSort orders by.
+		/// </summary>
+		private enum SortKey
+		{
+			ZOrder,
+			AnglePosition
+		}
+
+		/// <summary>
+		/// True only when first has the strictly larger key, so equal keys are never out of order.
+		/// </summary>
+		private static bool ComesAfter(Path3D first, Path3D second, SortKey key)
+		{
+			if(key == SortKey.AnglePosition)
+				return first.AnglePosition.Z > second.AnglePosition.Z;
+			return first.ZOrder.Z > second.ZOrder.Z;
+		}
+
+		/// <summary>
+		/// Sorts a list of Path3D values in place, ascending by key. This is an insertion sort:
+		/// a path only moves in front of strictly larger ones, so paths with equal keys keep
+		/// their relative order. ArrayList.Sort does not promise that.
+		/// </summary>
+		private static void StableSort(ArrayList paths, SortKey key)
+		{
+			for(int i = 1; i < paths.Count; i++)
+			{
+				Path3D path = (Path3D)paths[i];
+				int j = i-1;
+				while(j >= 0 && ComesAfter((Path3D)paths[j], path, key))
+				{
+					paths[j+1] = paths[j];
+					j--;
+				}
+				paths[j+1] = path;
+			}
 		}
 
 		#region Sort 
@@ -165,7 +204,8 @@
 		/// split by the sign of ZOrder.Z, and all other paths split the same way. It orders each
 		/// group and interleaves them through ExplodedSortPositive and ExplodedSortNegative. The
 		/// result is the negative group, then the positive group, then the Top paths in their
-		/// original relative order.
+		/// original relative order. In each of the sorts, paths with equal keys keep the relative
+		/// order they had before it.
 		/// </summary>
 		internal void SortSide()
 		{
@@ -283,53 +323,27 @@
 
 			// Only paths with exactly equal YMainPosition.Z are compared, and they are ordered by
 			// ascending ZMainPosition.Z; pairs with different YMainPosition.Z are never swapped.
-			for(int i = 0; i < count; i++)
-			{
-				for(int j = i+1; j < count; j++)
-				{
-					if(GetElement(i).YMainPosition.Z == GetElement(j).YMainPosition.Z)
-						if(GetElement(i).ZMainPosition.Z > GetElement(j).ZMainPosition.Z)
+			// Each path steps back past the larger ones with its YMainPosition.Z, so ties stay put.
+			for(int i = 0; i < count; i++)
+			{
+				int slot = i;
+				for(int j = i-1; j >= 0; j--)
+				{
+					if(GetElement(j).YMainPosition.Z == GetElement(slot).YMainPosition.Z)
+						if(GetElement(j).ZMainPosition.Z > GetElement(slot).ZMainPosition.Z)
 						{
 							// Swap
-							Path3D temp = GetElement(i);
-							pathPrimitives[i] = GetElement(j);
+							Path3D temp = GetElement(slot);
+							pathPrimitives[slot] = GetElement(j);
 							pathPrimitives[j] = temp;
+							slot = j;
 						}
 				}
 			}
 
-			// Sort posExnConvexInner
-			count = posExnConvexInner.Count;
 			// Both inner groups are sorted ascending by ZOrder.Z before they are merged.
-			for( int i = 0; i < count; i++)
-			{
-				for(int j =i+1; j < count; j++)
-				{
-					Path3D p1 = (Path3D)posExnConvexInner[i];
-					Path3D p2 = (Path3D)posExnConvexInner[j];
-					if(p1.ZOrder.Z > p2.ZOrder.Z)
-					{
-						posExnConvexInner[i] = p2;
-						posExnConvexInner[j] = p1;
-					}
-				}
-			}
-
-			// Sort negExnConvexInner
-			count = negExnConvexInner.Count;
-			for( int i = 0; i < count; i++)
-			{
-				for(int j =i+1; j < count; j++)
-				{
-					Path3D p1 = (Path3D)negExnConvexInner[i];
-					Path3D p2 = (Path3D)negExnConvexInner[j];
-					if(p1.ZOrder.Z > p2.ZOrder.Z)
-					{
-						negExnConvexInner[i] = p2;
-						negExnConvexInner[j] = p1;
-					}
-				}
-			}
+			StableSort(posExnConvexInner, SortKey.ZOrder);
+			StableSort(negExnConvexInner, SortKey.ZOrder);
 
 			// Each call clears its first list and refills it, so afterwards pathPrimitives and
 			// negExnConvex hold the interleaved results.
@@ -342,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds elements in place. Tops are taken in ascending AnglePosition.Z. Each top is
+		/// Rebuilds elements in place. Tops are taken in ascending AnglePosition.Z and mains in
+		/// ascending ZOrder.Z; equal keys keep the order they have in elements. Each top is
 		/// emitted after the first MainCurve path that shares its PointIndex and lies under its
 		/// plane, and before the curves that pass the same test. Unpaired tops are emitted alone;
 		/// unpaired mains and curves follow; inner paths are then merged in by PointIndex.
@@ -366,33 +381,8 @@
 					tops.Add( elements[ i ] );
 			}
 
-			for( int i = 0, count = mains.Count ; i < count ; i++ )
-			{
-				for( int j = i + 1 ; j < count ; j++ )
-				{
-					Path3D p1 = (Path3D)mains[ i ];
-					Path3D p2 = (Path3D)mains[ j ];
-					if ( p1.ZOrder.Z > p2.ZOrder.Z )
-					{
-						mains[ i ] = p2;
-						mains[ j ] = p1;
-					}
-				}
-			}
-
-			for( int i = 0, count = tops.Count ; i < count ; i++ )
-			{
-				for( int j = i + 1 ; j < count ; j++ )
-				{
-					Path3D p1 = (Path3D)tops[ i ];
-					Path3D p2 = (Path3D)tops[ j ];
-					if ( p1.AnglePosition.Z > p2.AnglePosition.Z )
-					{
-						tops[ i ] = p2;
-						tops[ j ] = p1;
-					}
-				}
-			}
+			StableSort( mains, SortKey.ZOrder );
+			StableSort( tops, SortKey.AnglePosition );
 
 			elements.Clear( );
 			// These flags record which mains, tops and curves were already emitted, so the
@@ -508,33 +498,8 @@
 			// also reorders the caller's list.
 			mains = inner;
 
-			for( int i = 0, count = mains.Count ; i < count ; i++ )
-			{
-				for( int j = i + 1 ; j < count ; j++ )
-				{
-					Path3D p1 = (Path3D)mains[ i ];
-					Path3D p2 = (Path3D)mains[ j ];
-					if ( p1.ZOrder.Z > p2.ZOrder.Z )
-					{
-						mains[ i ] = p2;
-						mains[ j ] = p1;
-					}
-				}
-			}
-
-			for( int i = 0, count = tops.Count ; i < count ; i++ )
-			{
-				for( int j = i + 1 ; j < count ; j++ )
-				{
-					Path3D p1 = (Path3D)tops[ i ];
-					Path3D p2 = (Path3D)tops[ j ];
-					if ( p1.AnglePosition.Z > p2.AnglePosition.Z )
-					{
-						tops[ i ] = p2;
-						tops[ j ] = p1;
-					}
-				}
-			}
+			StableSort( mains, SortKey.ZOrder );
+			StableSort( tops, SortKey.AnglePosition );
 
 			elements.Clear( );
 			bool[] indices = new bool[ mains.Count ];
